The warning for an invalid number of waiting days on the first 4314 page only lists the accepted values. It does not say which value was refused, which year the rule belongs to, or that the field has been set to 7. The check is also missed when the year is edited: 1 is accepted for 2013 only, yet it stays in the field, with no warning, after the year is changed to 2012. Make the warning explain what happened, and apply the rule on a year change too, leaving a field with no waiting days alone.

The waiting-days field is 410000061, and its rule depends on the year in 410000001. When the year reads "2013", the values 1, 7, 14, 30, 60 and 90 pass. For any other year 1 drops out and the remaining five pass. Anything else is overwritten with 7, and a warning follows. The rule itself is sound; what falls short is how a refusal is reported and when the rule is applied.

The reporting first. Both warning texts only recite the permitted numbers. The field is set to 7 before the dialog appears, so by the time the user reads the text the typed value is already gone. Nothing says that 7 was put there by the program, and nothing ties the list to the year, although the year is the very reason the two lists differ. Someone who enters 1 for 2012 is told to use 7, 14, 30, 60 or 90 and gets no hint that the year decides this.

The second gap is the timing. The check runs only when 410000061 itself is edited. Editing the year to something other than 2013 goes to the else branch of the year case, which merely unlocks 410000070 and 410000071. With the year at 2013 and the waiting days at 1, changing the year to 2012 leaves 1 standing, silently, although typing that same 1 a moment later would be refused. The outcome depends on the order in which two fields are filled in, which is wrong for a rule that combines them.

I want one private method, CheckKarensdagar, holding the rule, the reset and the message, called from both cases. Copying the condition into the year case would give a third version of the same list of numbers, and the two existing versions already differ only by the value 1 and the wording. In the method the year becomes a single boolean, which decides both whether 1 passes and whether "1, " appears in the message, so the test and the text cannot drift apart.

Take 5 entered for 2012. Today the field becomes 7 and the dialog says "Karensdagar måste anges med 7, 14, 30, 60 eller 90 dagar". With the method the field still becomes 7, but the dialog says "Karensdagar kan inte anges med 5 för beskattningsår 2012. Värdet har ändrats till 7. Tillåtna värden är 7, 14, 30, 60 och 90 dagar." For 2013 the same entry gives the same sentences with 2013 as the year and "1, " at the head of the list. In the year-change example, 1 followed by a switch to 2012 now ends at 7 with a message that names 1 and 2012, where today it ends at 1 with no message.

The order inside the method matters. The message quotes the refused value, so the string has to be built before SetField writes 7; otherwise it would claim that 7 is refused. The dialog still comes after the reset, as it does now. I concatenate the result of GetField directly, because I do not need to know its exact numeric type for that and the comparisons with whole numbers work as before.

A year change must not start complaining about a field nobody has filled in. An empty waiting-days field probably reads as 0 through GetField, and 0 is not in either list, so an unconditional call would put 7 into it and warn about something the user never typed. The year case therefore calls the method only when the value is not 0. A direct edit keeps its present strictness: 0 entered in the field itself is still refused and replaced by 7, and the message then quotes 0.

The call belongs in the else branch only. Moving to 2013 widens the accepted set by the value 1, so a value that passed before still passes and there is nothing to recheck. A cleared year also counts as not 2013, exactly as it does today for the locking, so a standing 1 would be reset then as well, and the message would have a blank where the year goes. That is consistent with the existing branch, and I accept it rather than add a separate rule for a missing year.

PreProcessForm may also set the year, through SetBeskattningsAr, and I considered running the check there. I leave it out: it would bring up a modal warning, and alter a stored figure, merely because the page is opened. The comment there says that both paths give the same result, which holds for the two zeroed fields but could now be read as covering waiting days too, so it should say that those are checked only on an edit. The summary at the top needs the same care.

WinSkattMain constructs the page with a page number and a multiple number, and a private method does not touch that. Tests should pin down that 1 survives for 2013 and is refused for 2012, that 1 becomes 7 when the year goes from 2013 to 2012, that 14 survives the same switch without a warning, and that 0 stays 0 on a year change but becomes 7 on a direct edit. For the refusals the text should be checked for the refused value, the year and the right list.

@@ -1,7 +1,8 @@
 /*
  * Drives the first page of the 4314 worksheet. On display it sets the income year, locks the
  * 070/071 pair for 2013, fills name, address and person number, runs the inherited SumAll and
- * builds a hyperlink menu for forms 661, 662 and 414. Edits revalidate the waiting-days field and
+ * builds a hyperlink menu for forms 661, 662 and 414. Edits of the waiting-days field or the year
+ * check the waiting days against that year and reset a refused value to 7; other edits
  * keep a three-field total. Clicks on the hyperlink open the chosen form, preferring an instance
  * already linked to this page.
  */
@@ -26,7 +27,8 @@
 				SetBeskattningsAr(410000001, false);
 
 			// For 2013 the two fields are zeroed and locked; ProcessControl repeats this test when
-			// the year is edited, so both paths give the same result.
+			// the year is edited, so both paths give the same result for them. The waiting days are
+			// checked only on an edit, so no warning about them comes up here.
 			if (GetXField(410000001) == "2013")
 			{
 				SetField(410000070, 0);
@@ -97,36 +99,16 @@
 					{
 						SetReadOnlyOnControls(false, false, 410000070,
 													   410000071);
+
+						// Leaving 2013 makes the value 1 invalid, so the waiting days are checked
+						// again. A field without waiting days (0) is left alone.
+						if (GetField(410000061) != 0)
+							CheckKarensdagar();
 					}
 					break;
 
 				case 410000061:
-					if (GetXField(410000001) == "2013")
-					{
-						// In 2013 the value 1 is accepted along with 7, 14, 30, 60 and 90, and any
-						// other value is reset to 7 with a warning. In other years 1 is not
-						// allowed, so entering 1 for 2012 gives 7.
-						if (!(GetField(controlNo) == 7 || GetField(controlNo) == 14 || GetField(controlNo) == 30 ||
-							GetField(controlNo) == 60 || GetField(controlNo) == 90 || GetField(controlNo) == 1))
-						{
-							SetField(controlNo, 7);
-
-							CoreSharedResources.Dialogs.QuickMessage.Show("Karensdagar måste anges med 1, 7, 14, 30, 60 eller 90 dagar",
-								CoreSharedResources.Dialogs.QuickMessage.Image.Warning);
-						}
-					}
-					else
-					{
-						if (!(GetField(controlNo) == 7 || GetField(controlNo) == 14 || GetField(controlNo) == 30 ||
-							GetField(controlNo) == 60 || GetField(controlNo) == 90))
-						{
-							SetField(controlNo, 7);
-
-							CoreSharedResources.Dialogs.QuickMessage.Show("Karensdagar måste anges med 7, 14, 30, 60 eller 90 dagar",
-								CoreSharedResources.Dialogs.QuickMessage.Image.Warning);
-						}
-					}
-
+					CheckKarensdagar();
 					break;
 
 				case 410000112:
@@ -153,6 +135,31 @@
 			return 0;
 		}
 
+		// Resets waiting days that the current year does not allow to 7, and tells the user which
+		// value was refused, for which year, and what may be entered instead.
+		private void CheckKarensdagar()
+		{
+			// In 2013 the value 1 is accepted along with 7, 14, 30, 60 and 90. In other years 1 is
+			// not allowed, so 1 for 2012 gives 7.
+			bool oneDayAllowed = GetXField(410000001) == "2013";
+
+			if (GetField(410000061) == 7 || GetField(410000061) == 14 || GetField(410000061) == 30 ||
+				GetField(410000061) == 60 || GetField(410000061) == 90 ||
+				(oneDayAllowed && GetField(410000061) == 1))
+				return;
+
+			// The message quotes the refused value, so it is built before the field is reset.
+			string message = "Karensdagar kan inte anges med " + GetField(410000061)
+						   + " för beskattningsår " + GetXField(410000001) + "."
+						   + " Värdet har ändrats till 7."
+						   + " Tillåtna värden är " + (oneDayAllowed ? "1, " : "") + "7, 14, 30, 60 och 90 dagar.";
+
+			SetField(410000061, 7);
+
+			CoreSharedResources.Dialogs.QuickMessage.Show(message,
+				CoreSharedResources.Dialogs.QuickMessage.Image.Warning);
+		}
+
 		public override int ProcessRightMouseButtonDown(long controlNo, long choice)
 		{
 			base.ProcessButtonClicked(controlNo);
